The menu and inventory job tests repeat the same fixture code in many places. Opening a fresh order and adding a line, writing a small PNG file to import, building a recipe with a single ingredient, and reading a stock item back by id are each written out by hand several times, with only the values changing. That makes the tests longer than they need to be and hides the one call each test is really about. Fold these repeated setups into the file's small helpers so each test reads as setup, the call under test, then asserts. Every existing check stays exactly as strict as it is.

This file already uses small static helpers (Category, Dish, Stock, QuantityOf, NewOrder, Sell) so that each test reads as setup, then the call under test, then asserts. Several setups were never folded into those helpers, though, and they now appear by hand in test after test.

The clearest case is opening an order and adding one line. Sell does it with `h.Get<IOrderService>().AddItemAsync((await NewOrder(h)).Id, line)`. The same expression appears in the veggie burger test, in the category-station test, and, through a local `orders`, in the voided-line test. Each copy nests an await for NewOrder inside the AddItemAsync call, which is the noisiest line in those tests even though it is only setup.

The second case is the recipe with one ingredient. The waste test, the voided-line test and the alerts test each build `new Recipe { MenuItemId = …, Ingredients = [new() { InventoryItemId = …, Quantity = …, UnitCode = … }] }` over two lines. Recipe_Mistakes has its own local function `Of` that builds the same shape for fries and bun, and its Wedges case spells the shape out once more. These copies differ only in the menu item, the stock item, the quantity and the unit.

The third and fourth cases are smaller. The veggie burger test and the QR test both combine a name with `h.Dir` and write the same four PNG signature bytes before calling ImportImageAsync. The stock item test reads an item back twice with `(await inventory.GetItemsAsync()).Single(i => i.Id == onion.Id)`, which is exactly what QuantityOf does before it takes `.Quantity`. The second read is also squeezed into an `is var r ? … : default` expression just to keep it to one line.

I add four helpers. Ordered opens a new order through NewOrder and adds the given line. It returns the unpaid order, and through NewOrder it reuses NewOrder's rule of opening a shift only when none is current. PngFile writes the signature bytes under `h.Dir` with the given name and returns the path. RecipeOf returns an unsaved Recipe for a whole menu item, with no variant, and a single ingredient line. StockRow lists the items and picks the one with the given id, and QuantityOf becomes a one-liner on top of it.

RecipeOf builds the recipe but does not save it. That is deliberate, because Recipe_Mistakes passes recipes to SaveRecipeAsync inside Refused and expects the save to throw. A helper that saved the recipe would either hide the call under test or need a second variant. The callers that only want a saved recipe write `await h.Get<IRecipeService>().SaveRecipeAsync(RecipeOf(...))` on one line. In Recipe_Mistakes I keep the local `Of`, since its many calls stay short, but make it delegate to RecipeOf, and the Wedges case calls RecipeOf directly.

I also considered giving Ordered a MenuItemId-only shortcut, since most callers add a bare item. Sell passes full requests with a quantity and modifiers, though, so the helper takes an AddItemRequest, the same as Sell. The bare-item callers write `new AddItemRequest { MenuItemId = x }`, which keeps the request visible in the test.

Sell then starts from Ordered and keeps its payment part unchanged: one cash line for the full total under a fresh idempotency key. I adjust its comment so it still says that every sale gets a new order, now through Ordered.

No test's meaning changes. The veggie burger test still compares the imported file with the bytes at `png`, because PngFile returns that same path. It still writes "burger.PNG" with the upper-case extension that the `.png` assert relies on. The QR test no longer needs the path after the import, so the import takes `await PngFile(h, "kabsa.png")` inline. The category-station and voided-line tests still get back the order whose `Id` and `Items[0].Id` they use next. The voided-line test keeps its `orders` local for SendToKitchenAsync and RemoveLineAsync.

Here is what the recipe rewrite does with actual values. In the waste test, `RecipeOf(fries.Id, potato.Id, 150, "G")` gives the same recipe as the literal it replaces: no VariantId and one line of 150 G of potato. Two dropped portions still draw 0.3 KG, costing 0.06 and leaving 9.7. In the alerts test, `RecipeOf(juice.Id, oranges.Id, 400, "G")` still makes two juices draw 0.8 KG, leaving 2.2. In Recipe_Mistakes, `Of(1, "")` still saves an empty unit that is later read back as PCS. `Of(0, "PCS")` is still refused with Err.Value.Positive. The Wedges recipe of 5 G against the PCS bun is still refused with Err.Unit.NoConversion.

The stock item test keeps both of its checks. The first read becomes `await StockRow(h, onion.Id)`, and `row` is still the object mutated and passed back to SaveItemAsync with 7. The final check reads a fresh `stored` row and compares `(stored.Quantity, stored.AverageCost)` with `(5m, 0.3m)`. That is the same tuple the pattern expression built, except it cannot fall back to `default` if the pattern fails. A `var` pattern always matches, so that fallback was never reachable anyway.

One typing point needs care. StockRow returns `Task<InventoryItem>`, and the row it returns is passed to SaveItemAsync, which takes an InventoryItem in the Stock helper. GetItemsAsync probably returns InventoryItem elements or a subtype, and either way they convert to that return type. Ordered returns `Task<Order>`, matching NewOrder and Sell. I expect AddItemAsync to return Order as well, since Sell already reads `Id` and `Total` from its result.

Every Assert stays in place with the same expected values, and every Refused keeps its expected error code. No new using directives are needed, since Path, File, Recipe and InventoryItem are already in scope. The helper comments follow the existing summary style and say what each helper does, including that Single throws when the id is missing, as the old QuantityOf comment did.

@@ -63,11 +63,32 @@
         { Sku = sku, NameEn = sku, UnitCode = unit, AverageCost = cost, MinQuantity = min, TrackExpiry = expiry }, qty);
 
     /// <summary>
-    /// Reads the on-hand quantity by listing all items and picking this id. Single throws if the
+    /// Reads a stock item back by listing all items and picking this id. Single throws if the
     /// item is missing.
     /// </summary>
-    static async Task<decimal> QuantityOf(TestHost h, Guid id) =>
-        (await h.Get<IInventoryService>().GetItemsAsync()).Single(i => i.Id == id).Quantity;
+    static async Task<InventoryItem> StockRow(TestHost h, Guid id) =>
+        (await h.Get<IInventoryService>().GetItemsAsync()).Single(i => i.Id == id);
+
+    /// <summary>Reads the on-hand quantity of a stock item through <see cref="StockRow"/>.</summary>
+    static async Task<decimal> QuantityOf(TestHost h, Guid id) => (await StockRow(h, id)).Quantity;
+
+    /// <summary>
+    /// A recipe for the whole menu item (no variant) with a single ingredient line in the given
+    /// quantity and unit. It is not saved, so tests can also hand it to a save that should fail.
+    /// </summary>
+    static Recipe RecipeOf(Guid menuItemId, Guid ingredientId, decimal qty, string unit) =>
+        new() { MenuItemId = menuItemId, Ingredients = [new() { InventoryItemId = ingredientId, Quantity = qty, UnitCode = unit }] };
+
+    /// <summary>
+    /// Writes a tiny file starting with the PNG signature bytes into the test directory under
+    /// the given name and returns its path, ready for ImportImageAsync.
+    /// </summary>
+    static async Task<string> PngFile(TestHost h, string name)
+    {
+        var path = Path.Combine(h.Dir, name);
+        await File.WriteAllBytesAsync(path, [0x89, 0x50, 0x4E, 0x47]);
+        return path;
+    }
 
     /// <summary>A takeaway order as the POS opens it (the POS settings want an open shift first).</summary>
     static async Task<Order> NewOrder(TestHost h)
@@ -78,11 +99,15 @@
         return await h.Get<IOrderService>().CreateAsync(new NewOrderRequest { Type = OrderType.Takeaway });
     }
 
+    /// <summary>A fresh order from <see cref="NewOrder"/> with the one line added, not yet paid.</summary>
+    static async Task<Order> Ordered(TestHost h, AddItemRequest line) =>
+        await h.Get<IOrderService>().AddItemAsync((await NewOrder(h)).Id, line);
+
     static async Task<Order> Sell(TestHost h, AddItemRequest line)
     {
-        // Every sale gets a new order. The line is added and the whole total is paid in cash under
+        // Every sale gets a new order through Ordered. The whole total is then paid in cash under
         // a fresh idempotency key, so each payment has its own key.
-        var order = await h.Get<IOrderService>().AddItemAsync((await NewOrder(h)).Id, line);
+        var order = await Ordered(h, line);
         var paid = await h.Get<IPaymentService>().PayAsync(new PaymentRequest
         { OrderId = order.Id, Lines = [new PaymentLine("cash", order.Total, order.Total)], IdempotencyKey = Guid.NewGuid().ToString() });
         return paid.Order;
@@ -105,8 +130,7 @@
         using var _ = h.Get<IEventBus>().Subscribe<MenuChanged>(_ => changes++);
         var grill = (await menu.GetStationsAsync()).Single(s => s.NameEn == "Grill");
         var sauce = await menu.SaveModifierGroupAsync(new ModifierGroup { NameEn = "Sauce", Options = [new() { NameEn = "Mayo" }] });
-        var png = Path.Combine(h.Dir, "burger.PNG");
-        await File.WriteAllBytesAsync(png, [0x89, 0x50, 0x4E, 0x47]);
+        var png = await PngFile(h, "burger.PNG");
         // The import copies the file into the images directory and returns the stored file name,
         // which the item then references.
         var image = await menu.ImportImageAsync(png);
@@ -127,7 +151,7 @@
         // The inactive Single is not picked as the default; Double is.
         Assert.Equal("Double", item.Variants.Single(v => v.IsDefault).NameEn);
         Assert.Contains((await menu.GetPosMenuAsync()).Items, i => i.Id == item.Id && i.ImageFile == image);
-        var order = await h.Get<IOrderService>().AddItemAsync((await NewOrder(h)).Id, new AddItemRequest { MenuItemId = item.Id });
+        var order = await Ordered(h, new AddItemRequest { MenuItemId = item.Id });
         var line = Assert.Single(order.Items);
         // With no variant in the request, the line takes the default variant's 2.25, the item's
         // tax rate of 5 and its Grill station.
@@ -184,7 +208,7 @@
         // Cola's category points at Bar2, and the item itself sets no station.
         var cola = await Dish(h, "Cola", 0.25m, (await Category(h, "Drinks", bar.Id)).Id);
 
-        var order = await h.Get<IOrderService>().AddItemAsync((await NewOrder(h)).Id, new AddItemRequest { MenuItemId = cola.Id });
+        var order = await Ordered(h, new AddItemRequest { MenuItemId = cola.Id });
         await h.Get<IOrderService>().SendToKitchenAsync(order.Id);
 
         // Sending the order yields one ticket on Bar2, the station taken from the category.
@@ -253,9 +277,7 @@
         foreach (var (name, active) in new[] { ("1", true), ("2", true), ("3", false) })
             await tables.SaveTableAsync(new DiningTable { AreaId = area.Id, Name = name, IsActive = active });
         var cat = await Category(h, "Mains");
-        var png = Path.Combine(h.Dir, "kabsa.png");
-        await File.WriteAllBytesAsync(png, [0x89, 0x50, 0x4E, 0x47]);
-        var image = await h.Get<IMenuService>().ImportImageAsync(png);
+        var image = await h.Get<IMenuService>().ImportImageAsync(await PngFile(h, "kabsa.png"));
         await h.Get<IMenuService>().SaveItemAsync(new MenuItem { NameEn = "Kabsa", Price = 3m, CategoryId = cat.Id, ImageFile = image });
         var gone = await Dish(h, "Mandi", 3.5m, cat.Id);
         await h.Get<IMenuService>().SetOutOfStockAsync(gone.Id, true);
@@ -326,7 +348,7 @@
         var recipes = h.Get<IRecipeService>();
         var bun = await Stock(h, "ING-BUN", "PCS", 20, 0.1m);
         var fries = await Dish(h, "Fries", 0.75m);
-        Recipe Of(decimal qty, string unit) => new() { MenuItemId = fries.Id, Ingredients = [new() { InventoryItemId = bun.Id, Quantity = qty, UnitCode = unit }] };
+        Recipe Of(decimal qty, string unit) => RecipeOf(fries.Id, bun.Id, qty, unit);
         // This recipe is saved with an empty unit, and its line is later read back with the stock
         // item's PCS.
         await recipes.SaveRecipeAsync(Of(1, ""));
@@ -336,8 +358,7 @@
         Assert.Equal("Err.Recipe.Duplicate", await Refused(() => recipes.SaveRecipeAsync(Of(1, "PCS"))));
         var other = await Dish(h, "Wedges", 0.9m);
         // Grams cannot convert to the PCS stock item, so the Wedges recipe is refused.
-        Assert.Equal("Err.Unit.NoConversion", await Refused(() => recipes.SaveRecipeAsync(new Recipe
-        { MenuItemId = other.Id, Ingredients = [new() { InventoryItemId = bun.Id, Quantity = 5, UnitCode = "G" }] })));
+        Assert.Equal("Err.Unit.NoConversion", await Refused(() => recipes.SaveRecipeAsync(RecipeOf(other.Id, bun.Id, 5, "G"))));
         Assert.Equal("PCS", Assert.Single(await recipes.GetRecipesAsync(fries.Id)).Ingredients[0].UnitCode);
     }
 
@@ -354,7 +375,7 @@
         var onion = await inventory.SaveItemAsync(new InventoryItem
         { Sku = "ING-ONI", NameEn = "Onion", UnitCode = "KG", AverageCost = 0.3m, PackUnits = [new() { UnitCode = bag.Code, Factor = 10 }] }, 5);
 
-        var row = (await inventory.GetItemsAsync()).Single(i => i.Id == onion.Id);
+        var row = await StockRow(h, onion.Id);
         // The stock value is 5 × 0.3 = 1.5, and the opening movement records the same quantity and
         // cost.
         Assert.Equal((5m, 1.5m), (row.Quantity, row.Quantity * row.AverageCost));
@@ -366,7 +387,8 @@
         // Quantity, average cost and a new opening of 7 are all passed, yet the stored item keeps
         // 5 and 0.3.
         await inventory.SaveItemAsync(row, 7);
-        Assert.Equal((5m, 0.3m), ((await inventory.GetItemsAsync()).Single(i => i.Id == onion.Id) is var r ? (r.Quantity, r.AverageCost) : default));
+        var stored = await StockRow(h, onion.Id);
+        Assert.Equal((5m, 0.3m), (stored.Quantity, stored.AverageCost));
     }
 
     [Fact]
@@ -435,8 +457,7 @@
         var tomato = await Stock(h, "ING-TOM", "KG", 4, 0.45m);
         var potato = await Stock(h, "ING-POT", "KG", 10, 0.2m);
         var fries = await Dish(h, "French Fries", 0.75m);
-        await h.Get<IRecipeService>().SaveRecipeAsync(new Recipe
-        { MenuItemId = fries.Id, Ingredients = [new() { InventoryItemId = potato.Id, Quantity = 150, UnitCode = "G" }] });
+        await h.Get<IRecipeService>().SaveRecipeAsync(RecipeOf(fries.Id, potato.Id, 150, "G"));
         // Uses the code of the first configured waste reason.
         var reason = h.Get<ISettingsService>().Current<PosSettings>().WasteReasons[0].Code;
 
@@ -464,10 +485,9 @@
         await using var h = await TestHost.StartAsync();
         var potato = await Stock(h, "ING-POT", "KG", 10, 0.2m);
         var fries = await Dish(h, "French Fries", 0.75m);
-        await h.Get<IRecipeService>().SaveRecipeAsync(new Recipe
-        { MenuItemId = fries.Id, Ingredients = [new() { InventoryItemId = potato.Id, Quantity = 0.15m, UnitCode = "KG" }] });
+        await h.Get<IRecipeService>().SaveRecipeAsync(RecipeOf(fries.Id, potato.Id, 0.15m, "KG"));
         var orders = h.Get<IOrderService>();
-        var order = await orders.AddItemAsync((await NewOrder(h)).Id, new AddItemRequest { MenuItemId = fries.Id });
+        var order = await Ordered(h, new AddItemRequest { MenuItemId = fries.Id });
         await orders.SendToKitchenAsync(order.Id);
 
         // Removing a line already sent to the kitchen, with a void reason, records one waste entry
@@ -502,8 +522,7 @@
         Assert.Equal((6m, (DateOnly?)soon), (alerts[2].Quantity, alerts[2].ExpiryDate));
 
         var juice = await Dish(h, "Orange Juice", 1m);
-        await h.Get<IRecipeService>().SaveRecipeAsync(new Recipe
-        { MenuItemId = juice.Id, Ingredients = [new() { InventoryItemId = oranges.Id, Quantity = 400, UnitCode = "G" }] });
+        await h.Get<IRecipeService>().SaveRecipeAsync(RecipeOf(juice.Id, oranges.Id, 400, "G"));
         // Two juices draw 2 × 400 G = 0.8 KG of oranges, leaving 3 − 0.8 = 2.2.
         var sold = await Sell(h, new AddItemRequest { MenuItemId = juice.Id, Quantity = 2 });
 
